The contact photo invites a click but only half behaves like a button. Any mouse button triggers photo editing, and it does so on the press, so a stray right-click or a slip cannot be taken back. The photo also cannot be reached from the keyboard. It should be a tab stop that answers to Enter and Space, and to a left click released over it, keeping that left press from surrounding elements. The hand cursor should belong to the photo and its two buttons only, leaving any cursor the host sets on the control alone.

The photo area offers the same action as the edit-photo button, but it gets there through a single MouseDown handler that calls btnEditPhoto_Click straight away. That handler never looks at which button went down. WPF raises MouseDown for left, right, middle and the extra buttons alike, so all of them start photo editing. It also acts on the press, so there is no moment at which the user can change their mind.

Nothing in the constructor gives the photo a keyboard role either. It gets MouseEnter, MouseLeave and MouseDown, and no key event at all. Someone who works with Tab can probably reach the edit button, but the picture itself, which behaves as a second way into the same action, is silent for them.

The hand cursor has its own weakness. Six small handlers, an enter and a leave for each of three elements, assign the Cursor property of the whole control. Entering the photo turns the entire control's cursor into a hand, and leaving assigns Cursors.Arrow. That last assignment is not a restore: whatever cursor the host had put on the control is gone after the first hover.

All three points have one cause: the photo imitates a button by hand and copies only part of what a button does. I want to supply the missing parts in one go, because a left-only filter alone would still act on the press, and key support alone would leave the mouse behaviour inconsistent with it.

The obvious alternative is to wrap the photo in a real Button. That means reworking the XAML, and the code only tells me that photoControl has mouse events, not how it is templated or what else refers to it. Giving the existing element button-like input keeps its name and place, and confines the work to this code-behind.

For the mouse I split the action into a press and a release. The left press takes focus, captures the mouse and remembers the outcome of CaptureMouse in a flag. The release acts only if that flag is set. Tying the flag to the capture result means that a failed capture leaves no half-open press behind, and a release that began somewhere else does nothing here.

Deciding whether the release is over the photo needs care. While an element holds the capture, WPF treats it as the element under the mouse, so IsMouseOver is no use for this question. I compare the pointer position with the photo's RenderSize instead. Rect.Contains includes the edges, which is fine for a click target.

Take a photo rendered at 96 by 96. Today a left press at (40, 40) opens editing at once, and dragging to (140, 40) before letting go changes nothing. With the new handling the press only captures; a release at (140, 40) lies outside the rectangle and is dropped, while a release at (50, 45) lies inside and runs the edit handler. A right press at (40, 40) runs the handler today and will run nothing.

Capture can end without a release, for example when another window takes over. LostMouseCapture clears the flag in that case. The Editable setter needs the same attention: if it receives false while the button is held, the press should be dropped before the panels are disabled, otherwise a later release could be judged against stale state. Ending the press there explicitly is cheap and does not depend on the order in which WPF reports the lost capture.

I mark the left press as handled. A surrounding element that takes focus or starts a drag on a press would otherwise compete with the capture, and a button swallows its press in the same way. The consequence is that a parent listening for ordinary bubbling left presses no longer gets those made on the photo. Right and middle presses are not touched and continue upwards.

On the keyboard side I set Focusable and also the IsTabStop attached property, since a UserControl defaults both to false and photoControl may well be one. Enter and Space call the edit handler on key down. A held key produces repeats, and those are swallowed without acting, so keeping Enter down does not open the editor again and again. Marking Enter as handled also stops a default button in the host window from firing at the same time. With the photo focused, Enter today reaches no handler attached here; afterwards it gives exactly one call. Combinations with Ctrl, Shift or Alt are ignored, as are keys that bubble up from a child of the photo.

For the cursor, setting Cursors.Hand once on each of the three elements replaces all six handlers. WPF asks the element under the pointer first, so the hand shows over them and nowhere else. If a host sets Cursors.Wait on the control, today one pass over the photo leaves Cursors.Arrow there; afterwards Cursors.Wait stays in place. The removed handlers are private and attached in the constructor, so the XAML probably does not mention them, but that is worth a quick look because a leftover attribute would break the build.

The call into btnEditPhoto_Click keeps its two null arguments. That handler already receives them from the photo, and a mouse or key argument would be a new input for it. Both routes go through one small method, so the null convention is written down in one place. The buttons' own Click wiring is untouched.

Tests should pin down which inputs lead to a call: a left press and release inside gives one, a release outside gives none, a right click gives none, Enter and Space give one each, and a repeated key gives no more. One further case should set Editable to false between press and release and expect no call, and another should set the control's Cursor, move over the photo and away, and find the value unchanged. The extra tab stop deserves a check by hand, since it adds one step to the tab order.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a contact editing control that sets its start state, builds its XAML tree and
- * then wires mouse and click handlers onto the photo area and its buttons. Hovering over the photo
- * or either photo button shows a hand cursor, and leaving restores the arrow. Clicking the photo
- * runs the same handler as the edit-photo button. Ring selection changes, favorite button presses
+ * then wires input and click handlers onto the photo area and its buttons. The photo and both
+ * photo buttons carry a hand cursor of their own. The photo acts like a button: a left click
+ * released over it, or Enter or Space while it has the focus, runs the same handler as the
+ * edit-photo button. Ring selection changes, favorite button presses
  * and the generic ValueChangedEvent handler all go through DoValueChanged. Editable switches both
  * panels on or off together, and SelectedRingUri reads the ring straight from the combo box's
  * current selection.
@@ -35,6 +36,10 @@
         /// </summary>
         private bool _isValueChanged;
         private bool _supportValueChanged;
+        /// <summary>
+        /// True from a left press on the photo until its release, or until the press is dropped.
+        /// </summary>
+        private bool _isPhotoPressed;
         public event EventHandler ValueChanged;
         /// <summary>
         /// Has the same signature as EventHandler and is the type of DoEditPhoto.
@@ -44,39 +49,54 @@
         #region 事件相关
         public event EditPhotoHandler DoEditPhoto;
 
-        private void btnDeletePhoto_MouseLeave(object sender, MouseEventArgs e)
-        {
-            Cursor = Cursors.Arrow;
-        }
-
-        private void btnDeletePhoto_MouseEnter(object sender, MouseEventArgs e)
-        {
-            Cursor = Cursors.Hand;
-        }
-        private void btnEditPhoto_MouseLeave(object sender, MouseEventArgs e)
-        {
-            Cursor = Cursors.Arrow;
-        }
-
-        private void btnEditPhoto_MouseEnter(object sender, MouseEventArgs e)
-        {
-            Cursor = Cursors.Hand;
-        }
-        private void photoControl_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            // Passes null for both sender and args, so the shared handler gets no information
-            // about the photo click.
-            btnEditPhoto_Click(null, null);
-        }
-
-        private void photoControl_MouseLeave(object sender, MouseEventArgs e)
-        {
-            Cursor = Cursors.Arrow;
-        }
-
-        private void photoControl_MouseEnter(object sender, MouseEventArgs e)
-        {
-            Cursor = Cursors.Hand;
+        private void photoControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Handled, so that no enclosing element takes the focus or the capture instead.
+            e.Handled = true;
+            photoControl.Focus();
+            // Capture brings the release here even after the pointer has left the photo.
+            _isPhotoPressed = photoControl.CaptureMouse();
+        }
+
+        private void photoControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!_isPhotoPressed)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            EndPhotoPress();
+
+            // IsMouseOver is no guide after a capture, so the position decides.
+            if (new Rect(photoControl.RenderSize).Contains(e.GetPosition(photoControl)))
+            {
+                ActivatePhoto();
+            }
+        }
+
+        private void photoControl_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            _isPhotoPressed = false;
+        }
+
+        private void photoControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys also bubble up from child elements; only those aimed at the photo count.
+            bool isPhotoKey = photoControl.IsKeyboardFocused
+                && Keyboard.Modifiers == ModifierKeys.None
+                && (e.Key == Key.Enter || e.Key == Key.Space);
+            if (!isPhotoKey)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A held key repeats, but must act only once.
+            if (!e.IsRepeat)
+            {
+                ActivatePhoto();
+            }
         }
 
         private void cmbRing_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -106,6 +126,7 @@
 
             _editable = true;
             _isValueChanged = false;
+            _isPhotoPressed = false;
             _supportValueChanged = true;
             _ringEntities = null;
 
@@ -120,18 +141,20 @@
             this.btnEditPhoto.Click += new RoutedEventHandler(this.btnEditPhoto_Click);
             this.btnDeletePhoto.Click += new RoutedEventHandler(this.btnDeletePhoto_Click);
 
-            this.btnEditPhoto.MouseEnter += new MouseEventHandler(this.btnEditPhoto_MouseEnter);
-            this.btnEditPhoto.MouseLeave += new MouseEventHandler(this.btnEditPhoto_MouseLeave);
-
-            this.btnDeletePhoto.MouseEnter += new MouseEventHandler(this.btnDeletePhoto_MouseEnter);
-            this.btnDeletePhoto.MouseLeave += new MouseEventHandler(this.btnDeletePhoto_MouseLeave);
+            // Set on the elements themselves, so the control's own Cursor is left to the host.
+            this.btnEditPhoto.Cursor = Cursors.Hand;
+            this.btnDeletePhoto.Cursor = Cursors.Hand;
+            this.photoControl.Cursor = Cursors.Hand;
 
             this.favoriteButton.MouseDown += new MouseButtonEventHandler(favoriteButton_MouseDown);
 
-            this.photoControl.MouseEnter += new MouseEventHandler(photoControl_MouseEnter);
-            this.photoControl.MouseLeave += new MouseEventHandler(photoControl_MouseLeave);
-            // Makes a press anywhere on the photo act like the edit-photo button.
-            this.photoControl.MouseDown += new MouseButtonEventHandler(photoControl_MouseDown);
+            // Makes the photo act like the edit-photo button, for the mouse and the keyboard.
+            this.photoControl.Focusable = true;
+            KeyboardNavigation.SetIsTabStop(this.photoControl, true);
+            this.photoControl.MouseLeftButtonDown += new MouseButtonEventHandler(photoControl_MouseLeftButtonDown);
+            this.photoControl.MouseLeftButtonUp += new MouseButtonEventHandler(photoControl_MouseLeftButtonUp);
+            this.photoControl.LostMouseCapture += new MouseEventHandler(photoControl_LostMouseCapture);
+            this.photoControl.KeyDown += new KeyEventHandler(photoControl_KeyDown);
         }
         #endregion
 
@@ -143,6 +166,11 @@
             {
                 // With false, both panels are disabled and their child controls stop taking input.
                 _editable = value;
+                if (!value)
+                {
+                    // The release of a press still in progress must not start photo editing.
+                    EndPhotoPress();
+                }
                 pnlPhoto.IsEnabled = value;
                 pnlInfo.IsEnabled = value;
             }
@@ -178,5 +206,24 @@
         /// Starts as null; the constructor sets it explicitly.
         /// </summary>
         private List<RingEntity> _ringEntities;
+
+        private void ActivatePhoto()
+        {
+            // Passes null for both sender and args, so the shared handler gets no information
+            // about the click or key on the photo.
+            btnEditPhoto_Click(null, null);
+        }
+
+        /// <summary>
+        /// Forgets a press on the photo and gives the mouse back if the photo still holds it.
+        /// </summary>
+        private void EndPhotoPress()
+        {
+            _isPhotoPressed = false;
+            if (photoControl.IsMouseCaptured)
+            {
+                photoControl.ReleaseMouseCapture();
+            }
+        }
     }
 }
